Loading an area unit trusts whatever the unit held before. If the stream says a shape is absent, the previous shape stays, so a reloaded unit can pair a new template and scale with an old area. If loading fails partway, the unit is left half overwritten, and a wrong shape type id surfaces only as a null reference error.

Loading should take full effect or none. An absent shape should end up empty, and a wrong shape type id should be reported as invalid data naming the id. Units without a 3D shape should also be cloneable. The stream layout must not change.

Load writes straight into the fields as it reads. Each shape is guarded by a presence flag, and when that flag is false the block is skipped and the field is not touched. On a fresh AreaUnitMetadata that is harmless, because the field starts out null. On a unit that already holds data it means the result depends on history: the stream describes a unit with no shape, and the object still has one.

Take a unit that was loaded with a 3D shape and template 7, and load it again from a stream whose two flags are false and whose template id is 8. Under the present lines areaUnitTemplateID becomes 8, scale and the shared fields take their new values, and shape3d still points at the shape belonging to template 7. Nothing signals this. Under the new lines both shape and shape3d are null after that load, which is what the stream says, and the template is 8.

The second weakness is the same habit seen from another side. Suppose both flags are false, the template id reads as 12, and the reader then throws while reading the scale because the data ends. Today the unit is left with template 12 next to its earlier scale, id and position. That mixture never existed in any stream. I want the unit to keep its earlier template, scale and everything else in that case, so a caller that catches the error still holds something coherent.

The third is how a wrong shape type id shows up. The result of MetaFactory.Create goes through an as cast, and the next statement calls Load on it. If the 3D slot carries 10047, the factory gives an AreaUnitMetadata, the cast yields null, shape3d is overwritten with null, and the call throws a NullReferenceException that says nothing about the id. With the new code the same input throws an InvalidDataException reading "Type id 10047 does not give a Shape3DMetadata.", and the existing shape3d survives.

The fix that covers all three is to read the whole record into locals and assign the fields only once the last read has succeeded. The reads stay in the order they have now: 2D flag, type id and body, then the 3D ones, then template id and scale, then id, group, type, position and orientation. That order is the serialized layout, so I treat it as fixed. The assignments at the end are plain field stores, so their order carries no meaning for the stream.

A smaller alternative is to set shape and shape3d to null at the top of Load. That cures the stale shape but makes the partial failure worse, since a broken stream would then wipe the shapes as well. Copying the old values and restoring them in a catch block would work too, but it needs as many locals and adds a path that only runs on failure. Reading first and assigning last has no such path.

The two shape blocks repeat the flag, the type id and the cast, so the type check belongs in one generic helper, ReadShapeHeader. It returns null for an absent shape and throws when the id gives something that is not the requested type. I leave the call to the shape's own Load in the caller, because the present code shows that both shape types have that method but not that they share an interface I could put in the constraint. A plain class constraint is enough for the cast and the null return. If the factory itself throws for an unknown id, which I still have to check, that exception passes through unchanged and the unit is equally untouched.

Once absence is a proper outcome of Load, Clone has to accept it. It calls shape3d.Clone() unconditionally, so a unit without a 3D shape cannot be copied even on a first load, and a unit reloaded without one would now hit the same failure. Copying null as null settles that. Clone has no line for the 2D shape here, and I leave that alone: whether that type can be copied in the same way has to be checked, and it is a separate question from loading.

Making an absent 3D shape really absent has a consequence for callers. The area conditions take their runtime shape from CreateShape, and ArrivedAreaRecorder and ActionNodes go to shape3d directly. After a reload that drops the 3D shape they would meet null where they once met the leftover shape. I think that is right, since testing against an area that no longer exists is a quieter and worse fault, and a unit loaded once without a 3D shape already behaves this way. I do not want CreateShape to return null, because that would only move the failure away from its cause.

One limit remains: the reader itself is not rewound. After a failed load the unit is intact but the stream position is wherever the failure happened, so reading further units from the same reader is not safe. That is true today as well, and rewinding would need something from IOctetsReader that I have no sign of. The header comment should promise only what holds, namely that the unit keeps its earlier state.

Tests should pin the reload case first: load with both shapes, load again with both flags false, and expect both fields null alongside the new template and scale. Then a stream that ends after the template id should leave every field at its earlier value, the shared ones included. A 3D slot carrying 10047 should raise InvalidDataException with that id in the message. A clone of a unit without a 3D shape should succeed with shape3d null and the same template and scale. Finally, a complete stream with both shapes should give the same field values as before and consume exactly the same data, which guards the read order.

@@ -1,10 +1,12 @@
 /*
  * Describes an area stage unit: an optional 2D shape and an optional 3D shape, a template id and a
  * scale, on top of the shared stage-unit fields. Load reads the stream in one fixed order, with
- * the area fields first and the shared fields last. CreateShape turns the loaded 3D shape into a
- * runtime shape, so it needs shape3d to have been set by Load or Clone. GetTemplate and TemplateID
- * both work from areaUnitTemplateID.
+ * the area fields first and the shared fields last, and changes the unit only after everything has
+ * been read, so a failed load leaves the unit as it was. CreateShape turns the loaded 3D shape into
+ * a runtime shape, so it needs a unit whose shape3d is present. GetTemplate and TemplateID both
+ * work from areaUnitTemplateID.
  */
+using System.IO;
 using Unique.IO;
 using static Unique.MathUtility;
 using UnityEngine;
@@ -13,6 +15,7 @@
 {
     public sealed class AreaUnitMetadata : StageUnitMetadata, ILoadable
     {
+        // Both shapes are optional. Null means that the unit has no shape of that kind.
         public Shape2DMetadata shape;
         public Shape3DMetadata shape3d;
         public int areaUnitTemplateID;
@@ -29,7 +32,7 @@
             // CreateInstance below is the override that creates one.
             AreaUnitMetadata copy = base.Clone() as AreaUnitMetadata;
 
-            copy.shape3d = shape3d.Clone();
+            copy.shape3d = shape3d != null ? shape3d.Clone() : null;
             copy.areaUnitTemplateID = areaUnitTemplateID;
             copy.scale = scale;
 
@@ -67,36 +70,69 @@
 
         public override void Load(IOctetsReader reader)
         {
-            // Each shape starts with a presence flag and then a factory type id. When the flag is
-            // false, nothing more is read for that shape and the field keeps its current value.
-            if (reader.ReadBoolean())
+            // Everything is read into locals first. Any read may throw, and the unit must not be
+            // left with a mix of old and new values when that happens.
+            var loadedShape = ReadShapeHeader<Shape2DMetadata>(reader);
+            if (loadedShape != null)
             {
-                shape = MetaFactory.Create(reader.ReadUInt16()) as Shape2DMetadata;
-                shape.Load(reader);
+                loadedShape.Load(reader);
             }
 
-            if (reader.ReadBoolean())
+            var loadedShape3d = ReadShapeHeader<Shape3DMetadata>(reader);
+            if (loadedShape3d != null)
             {
-                shape3d = MetaFactory.Create(reader.ReadUInt16()) as Shape3DMetadata;
-                shape3d.Load(reader);
+                loadedShape3d.Load(reader);
             }
 
             // These reads must follow the serialized layout exactly. The shared stage-unit fields
             // always come after the area-specific ones.
-            areaUnitTemplateID = reader.ReadInt32();
-            scale = reader.ReadVector3();
+            var loadedTemplateID = reader.ReadInt32();
+            var loadedScale = reader.ReadVector3();
 
             // For StageUnit
-            id = reader.ReadInt32();
-            group = reader.ReadInt32();
-            type = (StageUnitMetadataType)reader.ReadUInt16();
-            position = reader.ReadVector3();
-            orientation = reader.ReadVector3();
+            var loadedID = reader.ReadInt32();
+            var loadedGroup = reader.ReadInt32();
+            var loadedType = (StageUnitMetadataType)reader.ReadUInt16();
+            var loadedPosition = reader.ReadVector3();
+            var loadedOrientation = reader.ReadVector3();
+
+            // The whole record is read, so nothing below can fail. An absent shape clears the field.
+            shape = loadedShape;
+            shape3d = loadedShape3d;
+            areaUnitTemplateID = loadedTemplateID;
+            scale = loadedScale;
+
+            id = loadedID;
+            group = loadedGroup;
+            type = loadedType;
+            position = loadedPosition;
+            orientation = loadedOrientation;
         }
 
         public override ushort GetMetadataType()
         {
             return 10047;
+        }
+
+        // Each shape starts with a presence flag and then a factory type id. Returns null when the
+        // flag is false; otherwise the caller still has to load the body of the returned shape.
+        private TShape ReadShapeHeader<TShape>(IOctetsReader reader)
+            where TShape : class
+        {
+            if (!reader.ReadBoolean())
+            {
+                return null;
+            }
+
+            ushort typeID = reader.ReadUInt16();
+            TShape created = MetaFactory.Create(typeID) as TShape;
+            if (created == null)
+            {
+                throw new InvalidDataException(
+                    string.Format("Type id {0} does not give a {1}.", typeID, typeof(TShape).Name));
+            }
+
+            return created;
         }
 
         #endregion
